When Resilio rotates its log more than once between two passes, everything the old log gained after the last pass is lost, and so is every log that came and went in between. Even after a single rotation, lines go missing if the last pass ended very near the start of the old log. ReadNew should return the unread remainder of the old log from exactly where the last pass ended, then the complete lines of the logs rotated since, in order, with total archive reading still capped. One unreadable archive should not cost the others.

I start from what a rotation means here. ReadNew decides the log has been rotated when there is a saved offset and either the file is now shorter than that offset or its first bytes no longer match the remembered head. It then calls ReadRestOfRotated with the old offset and head, adds whatever comes back, and sets _offset to 0. That reset makes the call a single chance: whatever it does not recover at that moment is not asked for again.

The first weakness is in how the archive is chosen. ReadRestOfRotated sorts the sync.log.*.zip files by write time, newest first, and takes only the first one. It then compares that archive's head with the remembered one and returns an empty list if they differ. The comment there admits that rotation can happen twice between passes, but the code only uses that knowledge to avoid reading the wrong file. It never goes on to look for the right one.

Take two archives, A and B, where A is the log the last pass was reading and B is a log that was started and rotated away since. Say the saved offset is 5000, A unpacks to 8000 bytes and B to 20000. Today B is picked because it is newest, its head does not match, and the result is empty. The 3000 unread bytes of A and all 20000 bytes of B are dropped, although both archives are sitting in the folder.

The second weakness bites even after a single rotation. To check the archive, the code reads its head from the entry stream, which moves that stream forward by up to HeadBytes, that is 256 bytes. It then computes skip as offset minus h.Length and reads on from there. That is right only when the offset is at least as large as the head. For a smaller offset, skip is negative, the loop does not run, and the stream is already past the place where reading should resume.

With an offset of 100 and an archived log of 1000 bytes, h.Length is 256 and skip is -156, so reading starts at byte 256. Bytes 100 to 255 are never parsed, and because skipFirstPartial is false, whatever piece of a line starts at byte 256 is handed on as if it were a whole line. A small offset is not exotic: a rotation sets it to 0, and a young log that is rotated again soon afterwards can easily still be below 256.

Both faults come from the same habit of treating one open archive stream as both the evidence and the data, so I want to separate the two. First I identify the old log by looking only at the heads of the archives, going back from the newest. Then I open what is needed afresh and read it from a known position. With a fresh stream the position is simply 0, so skipping exactly the saved offset is correct whatever its size.

I could repair the second fault alone by keeping the surplus head bytes and stitching them in front of the stream, since an entry stream from a zip cannot be relied on to seek back. That needs a combined buffer or a wrapper stream, and it does nothing for the first fault. Opening the entry a second time costs one more open of a local file and leaves the arithmetic trivial, so I prefer it.

For the selection, I keep the newest-first sort and find the index of the first archive whose head matches. Walking from that index down to 0 gives the old log first and then each later log in the order it was written. Only the matching archive starts at the saved offset; the later ones start at 0, because no pass has seen them. In the example the index is 1, so A is read from 5000 for 3000 bytes and then B from 0 for 20000. Order matters, since ReadLines is an instance method that feeds the parser, and the parser probably ties later lines to earlier ones.

If nothing matches, the index is -1, the loop does not run, and nothing is returned. I keep that deliberately. Without a match I cannot tell which archives are already read, and reading them all could replay old events as if they were new. An empty remembered head gets an early return for the same reason: SameHead requires a length above zero, so no archive could match it and opening them all would be wasted work.

The cap needs thought because several archives can now be read in one go. Today the rest of a rotated log is read up to MaxReadBytes, 32 MiB, counted from where it resumes. I keep that figure as one allowance for all archives together and reduce it by the bytes each one takes. A single rotation therefore keeps its present limit, and a long run of rotations cannot multiply it. When the allowance runs out, the walk stops, so the later logs are the ones cut short. The comment on the constant should say that the archives share a cap of their own.

The length to request now comes from the entry's uncompressed size minus the starting position, limited by what remains of the allowance. If that is zero or less, the archive holds nothing new and is left alone, which keeps the present treatment of an archive shorter than the old offset. It also means ReadLines is asked only for the bytes that are there, not for the full 32 MiB every time.

Errors deserve a finer grain as well. At present any exception inside ReadRestOfRotated ends in the catch in ReadNew and the whole remainder is gone. With several archives, one that is damaged or still being written should not cost the rest. So looking at a head yields an empty array on failure, which SameHead never accepts, and the search moves on. Reading each archive has its own catch, so the next one is still tried. Handing the events list in, as ReadLines already expects, keeps whatever was collected before a failure. The outer catch stays for a folder that cannot be listed.

For callers the shape is unchanged: FloSyncService constructs a ResilioLogTail from a folder and holds on to it, and ReadNew keeps its signature. What they can notice is that a pass after rotations returns more events than before. One limit remains: if the old log's archive has not been written yet when the new log is first seen, its remainder is still lost, because the offset is reset regardless. Curing that would mean remembering unfinished rotations across passes, which is a separate decision.

A test can build this in a temporary folder with small zip files and explicit write times. It should cover an offset under 256 with one archive and expect the very next line after the offset, then two rotations and expect the tail of the older archive followed by all complete lines of the newer one. I would add a corrupt newest archive with a matching older one behind it, and a folder where no head matches, which must yield nothing from the archives.

@@ -2,14 +2,16 @@
 
 namespace Syderio.Modules.FloSync.Services;
 
-// Reads the tail of sync.log, and after a rotation the rest of the zipped previous log. Resilio
+// Reads the tail of sync.log, and after rotations whatever the zipped logs still hold unread. Resilio
 // holds the log open for writing, so it is always read shared and always defensively - an error
 // while reading yields whatever was read so far instead of throwing.
 public sealed class ResilioLogTail
 {
     public const string LogName = "sync.log";
     public const long FirstReadBytes = 2L * 1024 * 1024;    // how much of an existing log the first pass reads
-    public const long MaxReadBytes = 32L * 1024 * 1024;     // cap on what one pass will chew through however big the log has grown
+    // Cap on what one pass will chew through however big the log has grown. After a rotation the
+    // archives together get one more allowance of the same size.
+    public const long MaxReadBytes = 32L * 1024 * 1024;
     const int HeadBytes = 256;
 
     readonly string _folder;
@@ -37,6 +39,11 @@
     static FileStream OpenShared(string file) =>
         new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan);
 
+    // The log inside an archive, or failing that name whatever comes first in it.
+    static ZipArchiveEntry? LogEntry(ZipArchive ar) =>
+        ar.Entries.FirstOrDefault(e => string.Equals(e.Name, LogName, StringComparison.OrdinalIgnoreCase))
+        ?? ar.Entries.FirstOrDefault();
+
     // A short read leaves the tail of the buffer zeroed, and a zero byte inside the "same file?"
     // comparison below would look exactly like a log that had been rewritten. So the head is only
     // ever the bytes that were actually read, at most 256.
@@ -48,6 +55,19 @@
         return buf[..n];
     }
 
+    // Moves forward in a stream that cannot seek. False when the stream ends before that.
+    static bool Skip(Stream s, long count)
+    {
+        var scratch = new byte[81920];
+        while (count > 0)
+        {
+            int k = s.Read(scratch, 0, (int)Math.Min(scratch.Length, count));
+            if (k <= 0) return false;
+            count -= k;
+        }
+        return true;
+    }
+
     static bool SameHead(byte[]? a, byte[] b)
     {
         if (a is null) return false;
@@ -55,6 +75,20 @@
         // Compares only the shorter length, so a head that grew from 100 to 256 bytes still counts
         // as the same file; two empty heads never match.
         return n > 0 && a.AsSpan(0, n).SequenceEqual(b.AsSpan(0, n));
+    }
+
+    // First bytes of the log in an archive. Empty, and so never the same as any other head, when
+    // the archive holds no log or cannot be read.
+    static byte[] ArchiveHead(FileInfo zip)
+    {
+        try
+        {
+            using var fs = OpenShared(zip.FullName);
+            using var ar = new ZipArchive(fs, ZipArchiveMode.Read);
+            using var s = LogEntry(ar)?.Open();
+            return s is null ? Array.Empty<byte>() : ReadHead(s);
+        }
+        catch { return Array.Empty<byte>(); }
     }
 
     public List<ResilioLogEvent> ReadNew()
@@ -72,9 +106,10 @@
             // compare against.
             if (_offset >= 0 && (len < _offset || !SameHead(_head, head)))
             {
-                // Rotated. Whatever of the old log lies beyond the offset is worth one pass of its own.
-                try { events.AddRange(ReadRestOfRotated(_offset, _head)); }
-                catch { /* the rest of the old log is lost */ }
+                // Rotated, perhaps more than once. Whatever of the old log lies beyond the offset,
+                // and any log that came and went since, is worth one pass of its own.
+                try { ReadRestOfRotated(_offset, _head, events); }
+                catch { /* the archives cannot be listed; what they held is lost */ }
                 _offset = 0;
             }
 
@@ -122,36 +157,41 @@
         return lastNl + 1;
     }
 
-    // The end of the previous log, unzipped. Only ever streamed.
-    IEnumerable<ResilioLogEvent> ReadRestOfRotated(long offset, byte[]? head)
+    // The unread end of the old log, then every log rotated away after it, oldest first so the
+    // events stay in order.
+    void ReadRestOfRotated(long offset, byte[]? head, List<ResilioLogEvent> events)
     {
-        var events = new List<ResilioLogEvent>();
-        if (head is null) return events;
-        // The newest archive by write time is taken as the one just rotated.
-        var zip = new DirectoryInfo(_folder).EnumerateFiles("sync.log.*.zip")
-                                            .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-        if (zip is null) return events;
+        // An empty head proves nothing, so no archive could be matched to it.
+        if (head is null || head.Length == 0) return;
+        // Rotation can happen several times between passes. Going back from the newest archive by
+        // write time, the old log is the one whose first bytes are the ones that were there.
+        var zips = new DirectoryInfo(_folder).EnumerateFiles("sync.log.*.zip")
+                                             .OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        int old = zips.FindIndex(z => SameHead(head, ArchiveHead(z)));
+        long left = MaxReadBytes;
+        // Without a match (-1) nothing is read: there is no telling which archives are new.
+        for (int i = old; i >= 0 && left > 0; i--)
+        {
+            try { left -= ReadArchive(zips[i], i == old ? offset : 0, left, events); }
+            catch { /* this archive is lost, the later ones are still worth reading */ }
+        }
+    }
+
+    // Up to {max} bytes of an archived log, starting at {from}. Only ever streamed.
+    // Returns how many bytes were asked of it.
+    long ReadArchive(FileInfo zip, long from, long max, List<ResilioLogEvent> events)
+    {
         using var fs = OpenShared(zip.FullName);
         using var ar = new ZipArchive(fs, ZipArchiveMode.Read);
-        var entry = ar.Entries.FirstOrDefault(e => string.Equals(e.Name, LogName, StringComparison.OrdinalIgnoreCase))
-                    ?? ar.Entries.FirstOrDefault();
-        if (entry is null) return events;
+        var entry = LogEntry(ar);
+        if (entry is null) return 0;
+        // An archive no longer than the old offset has nothing new.
+        long count = Math.Min(entry.Length - from, max);
+        if (count <= 0) return 0;
         using var s = entry.Open();
-        // Rotation can happen twice between passes. Only take this archive as the old log if its
-        // first bytes are the ones that were there; a newer one is a newer archive's business.
-        var h = ReadHead(s);
-        if (!SameHead(head, h)) return events;
         // Skip what the last pass already read.
-        long skip = offset - h.Length;
-        var scratch = new byte[81920];
-        while (skip > 0)
-        {
-            int k = s.Read(scratch, 0, (int)Math.Min(scratch.Length, skip));
-            // An archive shorter than the old offset has nothing new.
-            if (k <= 0) return events;
-            skip -= k;
-        }
-        ReadLines(s, MaxReadBytes, skipFirstPartial: false, events);
-        return events;
+        if (!Skip(s, from)) return 0;
+        ReadLines(s, count, skipFirstPartial: false, events);
+        return count;
     }
 }
